A soul orb keeps moving when game time is stopped. It goes on drifting, or sliding toward the player's hand, on every rendered frame, and in slow motion it still moves at full per-frame pace. The orb should hold still while time is stopped and slow down along with the game. At normal speed its motion should stay as it is, and launch velocities set by other code should keep their meaning.

Update mixes two clocks. The timers, waitTime and currLerp, advance with Time.deltaTime, so they freeze when the time scale is zero. The motion does not: in the drift phase initVel is added to the position whole on each frame and then cut by 5%, and in the pull phase the position is interpolated toward handPos by currLerp on each frame. Both go on for as long as frames are rendered, whatever the game clock does.

Take an orb in the drift phase with an initVel of length 0.2, and stop time for ten frames. Today it travels about 1.6 units, and its velocity falls to about 0.12 while waitTime stands still. In the pull phase with currLerp at 0.2, each stopped frame still covers a fifth of the remaining distance, so after ten frames only about 11% is left. With enough frames the distance could round down to exactly zero, which satisfies the arrival check while time is stopped. Once time is respected, the orb stays put in both cases.

Multiplying initVel by deltaTime is the obvious cure, but it would redefine the field. Callers set it to a direction times 0.25 times a random factor, as a distance per frame, and their orbs would barely move. Converting through a fixed frame rate would change the motion on any machine that runs at another rate. I prefer to treat Time.timeScale as the number of motion steps in a frame: one at normal speed, a fraction in slow motion, none when stopped. This leaves the existing frame-rate dependence alone, which is a separate matter.

Fractional steps have to add up properly. Scaling the drift linearly would be slightly off because the velocity decays within the step, so I use the sum of the decaying series. At half speed the first frame moves about 0.101 and the second about 0.099, which together give the 0.2 of one normal frame. The pull gets the same treatment on the remaining distance: with currLerp held at 0.2, a half step covers about 10.6%, and two of them leave 80%. At a scale of one both formulas reduce to the present motion, apart from float rounding. Once currLerp reaches 1 the factor is 1 for any positive scale, so the orb still lands on the hand. currLerp can pass 1, so it needs clamping before the power is taken.

For the stopped case I return early, after the RemoveSoul call so that this bookkeeping still happens every frame. If time is stopped midway through a frame, that frame's small deltaTime is not counted, which is harmless. The game probably pauses through the time scale, but that still has to be checked. Tests should pin down an unchanged position, initVel and currLerp at scale zero, one-frame drift equal to initVel at scale one, and two half-speed drift frames matching one normal frame.

@@ -19,6 +19,9 @@
     private LevelEnemies lvlEnemies;
     private float randX, randY, randZ;
     private bool reached;
+
+    // Share of the drift velocity that is left after one full step of motion.
+    private const float driftDecay = 0.95f;
 
     public float    lerpSpeed = 1.0f;
     public float    healthRecover;
@@ -161,12 +164,21 @@
         if (lvlEnemies.EffectsAllowed == false)
             lvlEnemies.RemoveSoul(this);
 
+        // At normal game speed one frame is one step of motion, and in slow motion it is a part of
+        // a step. With game time stopped there is no step at all, so the orb holds still.
+        float steps = Time.timeScale;
+        if (steps <= 0.0f)
+            return;
+
         if (waitTime > 0.0f)
         {
             waitTime -= Time.deltaTime;
-            transform.position += initVel;
-            // The velocity shrinks by 5% each frame, so the drift eases off toward a stop.
-            initVel = initVel * 0.95f;
+            // The velocity shrinks by 5% each step, so the drift eases off toward a stop. The
+            // distance is the sum of the shrinking velocity over the steps of this frame, which is
+            // initVel itself for one step. Two half steps cover the same distance as a full one.
+            float decay = Mathf.Pow(driftDecay, steps);
+            transform.position += initVel * ((1.0f - decay) / (1.0f - driftDecay));
+            initVel = initVel * decay;
         }
         else
         {
@@ -175,7 +187,10 @@
             // the hand position.
             currLerp += Time.deltaTime * lerpSpeed;            
             Vector3 handPos = lvlEnemies.PlayerGObj.GetComponent<PlayerAttributes>().handBone.position + new Vector3(randX, randY, randZ);
-            transform.position = Vector3.Lerp(transform.position, handPos, currLerp);
+            // A full step covers the currLerp share of the remaining distance. A part of a step
+            // covers less, so that the parts together leave the same distance as the full step.
+            float pull = 1.0f - Mathf.Pow(1.0f - Mathf.Clamp01(currLerp), steps);
+            transform.position = Vector3.Lerp(transform.position, handPos, pull);
             float distSqr = (transform.position - handPos).sqrMagnitude;
             if (currLerp >= 1.0f || distSqr <= 0.00f)
             {
